The task panel group tracks its children by window handle instead of by control, and that causes three problems. Adding a panel forces its window to be created at once. A panel whose window is gone at layout time is skipped, so the panels after it move up into its space. Removing a panel reads its handle again, which may create a fresh window for a control on its way out. The group should track panels themselves and keep them stacked in the order they were added, whether or not their windows exist. Removing a panel should leave nothing of it attached to the group.

The group keeps its own list of children because it stacks panels in the order they were added, not in the order of the `Controls` collection. That list is an `IntPtr[]` named `controls`, holding window handles. `OnResizeGroup` turns each handle back into a control with `Control.FromHandle` and then positions it. Using handles as the identity of a child is the cause of the trouble. A window handle is not a stable identity in WinForms. The control is created before its window, its window can be destroyed and created again during its life, and reading `Handle` has the side effect of creating the window.

The first problem is in `OnControlAdded`. It reads `added.Handle` and `e.Control.Handle`, and each read creates the child's window if it does not exist yet. Both callers I know of build a `TaskPanelGroup` inside designer-style initialisation code and set `AutoSize = true` there. Panels added in that phase probably have no windows yet, so every add forces a window into existence. The group itself may not have one yet either. Later property changes in the same initialisation can then cause handle recreations that would never have happened otherwise. A container that only wants to remember its children's order should not do that.

The second problem is the gap between a window going away and coming back. The `HandleCreated` closure replaces an old handle with the new one once a new window exists. In between, the stored handle points at a window that is gone, and `Control.FromHandle` returns null for it. The loop in `OnResizeGroup` treats null as "skip and take no space". Here is an example with the default padding of 5, no scroll offset, and three visible panels A, B and C, 100, 50 and 80 high, added in that order. Normally `OnResizeGroup` places them at y = 5, 110 and 165. If it runs while B's window is absent, for example because A changed size and raised `Resize`, B is skipped. A lands at 5 and C lands at 110, on top of B. Creating B's window again updates the array entry but raises no resize on the group by itself, so C probably stays overlapped until something else triggers a relayout. If the panels are held as control references, the same call places A, B and C at 5, 110 and 165 whatever the state of B's window.

The third problem is in `OnControlRemoved`. It evaluates `e.Control.Handle` to find the entry. For a panel whose window has already been destroyed, this creates a new window just to look it up. Because the `HandleCreated` closure is still attached, the array entry is rewritten during that read, and the lookup only succeeds because of that rewrite. For a panel removed as part of its own disposal, this probably either makes a window that is thrown away at once or fails outright. The removal loop also starts at whatever `Array.IndexOf` returns and does not check for -1. A missing entry would write `controls[-1]` and throw `IndexOutOfRangeException`.

There is also a leak of subscriptions. `OnControlAdded` attaches `OnControlResize` to the child's `Resize`, plus an anonymous `HandleCreated` handler. Nothing ever detaches either of them. A panel that is removed and placed in another container still makes this group relayout every time it resizes. If such a panel is added back later, it gets a second set of handlers on top of the first.

The fix I want is to store the controls themselves. The field becomes a `Control[]`, and I keep the array-plus-`Array.Resize` style the file already uses instead of switching to a list, so the code still reads the same way. `OnControlAdded` subscribes to `Resize`, appends `e.Control` and calls the base. It no longer reads `Handle` and no longer needs the `HandleCreated` bookkeeping. Without the closure there is nothing stale left behind to clean up.

`OnResizeGroup` then takes `child = controls[i]` directly. The null check and its comment about handles that no longer map to a control go away, because a reference cannot stop mapping to its control. The visibility check stays as it is, so hidden panels are still skipped and still take no space. The width calculation, the scroll-bar reserve and the advance of `y` by `child.Height + this.Padding.Top` stay exactly as they are.

`OnControlRemoved` keeps calling the base first and `OnResizeGroup` last. In between, it detaches `OnControlResize` from the removed control and looks the control up by reference. It shifts later entries down and shrinks the array only when the index is zero or greater. I am keeping that guard, because a lookup that finds nothing should leave the list untouched rather than throw. The comment about shifting entries stays true and only needs to be attached to the guarded block.

I considered keeping the handles but making them safer. That would mean checking `IsHandleCreated` before reading `Handle` in removal, and falling back to a search through `Controls` when `FromHandle` returns null in layout. That keeps every weak point and adds more code around it: the eager window creation on add, the closure, and the dependence on handle timing. Another route the code seems to suggest is dropping the private list and stacking in `Controls` order, as `GetControlHeight` already iterates. But the field comment states that the stacking order deliberately differs from `Controls` order, and callers may rely on that, so the list stays and only its element type changes.

The field's doc comment has to change with it. It currently says the array holds window handles. It should say it holds the children in the order they were added, and that the references are kept so a panel keeps its place whether or not its window exists.

Several things are deliberately left alone. `GetControlHeight` sums over `Controls` and its order does not matter for a sum. The `AutoSize`, `BeginInit` and `EndInit` behaviour is untouched. The public surface is unchanged: `TaskPanels` still returns `Controls`, and `OnResizeGroup` keeps its signature and its `internal` access. The only difference a caller can notice is that adding a panel no longer creates its window as a side effect. Its window now appears when WinForms would normally create it, which is the expected behaviour for a child control.

Some edge cases need checking. Removing the only panel gives `Array.IndexOf` 0 and skips the loop, and the array shrinks to length 0. Removing the last of several panels behaves the same way. Removing the first of A, B and C shifts B and C into slots 0 and 1 and shrinks to two, so the next layout places B at 5 and C at 60. A control that is moved between two groups is detached from the first group's `Resize` handler and attached to the second's, so only the second one relays out when it changes size.

A test should pin down these behaviours. First, adding panels to a group that has no window leaves each panel's `IsHandleCreated` false. Second, the three-panel example above lays out at 5, 110 and 165, and it still does so after B's handle is destroyed and before it is created again. Third, removing the middle panel gives positions 5 and 110 for A and C. Fourth, a removed panel changing its height causes no relayout in the group it left. Fifth, removing a panel that has been disposed does not throw.

@@ -17,10 +17,11 @@
 	sealed public class TaskPanelGroup : Panel, ISupportInitialize
 	{
 		/// <summary>
-		/// Window handles of the children in the order they were added. OnResizeGroup stacks the
-		/// panels in this order, not in Controls order.
+		/// The children in the order they were added. OnResizeGroup stacks the panels in this
+		/// order, not in Controls order. The controls themselves are kept rather than their
+		/// window handles, so a panel keeps its place whether or not its window currently exists.
 		/// </summary>
-		IntPtr[] controls = new IntPtr[0];
+		Control[] controls = new Control[0];
 		bool autoSize;
 		bool initialized;
 
@@ -91,20 +92,10 @@
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
 			e.Control.Resize += new EventHandler(OnControlResize);
-			Control added = e.Control;
-			// Reading Handle creates the handle if needed. When the child's handle is recreated,
-			// the entry for the old handle is replaced so Control.FromHandle still finds the
-			// child.
-			IntPtr lastHandle = added.Handle;
-			added.HandleCreated += delegate(object s, EventArgs a)
-			{
-				int index = Array.IndexOf(controls, lastHandle);
-				if (index >= 0)
-					controls[index] = added.Handle;
-				lastHandle = added.Handle;
-			};
+			// The control is remembered directly; its window is not created here and may be
+			// created, destroyed or recreated later without affecting the stacking order.
 			Array.Resize(ref controls, controls.Length + 1);
-			controls[controls.Length - 1] = e.Control.Handle;
+			controls[controls.Length - 1] = e.Control;
 			base.OnControlAdded(e);
 		}
 
@@ -123,11 +114,8 @@
 			int y = pt.Y + this.Padding.Top;
 			for (int i = 0; i < controls.Length; i++)
 			{
-				IntPtr handle = controls[i];
-				// A handle that no longer maps to a control is skipped and takes no space.
-				child = Control.FromHandle(handle);
-				if (child == null)
-					continue;
+				child = controls[i];
+				// Only hidden panels are skipped; they take no space.
 				if (!child.Visible)
 					continue;
 
@@ -149,13 +137,19 @@
 		protected override void OnControlRemoved(ControlEventArgs e)
 		{
 			base.OnControlRemoved(e);
-			// Shifts every later entry down one place so the remaining panels keep their stacking
-			// order, then drops the last slot.
-			for (int i = Array.IndexOf(controls, e.Control.Handle); i < controls.Length - 1; i++)
+			// The removed control no longer triggers a relayout of this group.
+			e.Control.Resize -= new EventHandler(OnControlResize);
+			int index = Array.IndexOf(controls, e.Control);
+			if (index >= 0)
 			{
-				controls[i] = controls[i + 1];
+				// Shifts every later entry down one place so the remaining panels keep their
+				// stacking order, then drops the last slot.
+				for (int i = index; i < controls.Length - 1; i++)
+				{
+					controls[i] = controls[i + 1];
+				}
+				Array.Resize(ref controls, controls.Length - 1);
 			}
-			Array.Resize(ref controls, controls.Length - 1);
 			OnResizeGroup();
 		}
 
